When a planner changes the calendar on a main product or semi-product row and agrees to apply it to the group, only the operations directly under that row receive it. Semi-products further down keep their old calendar, so a multi-level product has to be corrected row by row, and a missed one leaves the plan on mixed calendars. From such a row the planner should also be offered the semi-products on all lower levels, covering both those rows and their operations. Declining, having no semi-products below, or starting from another row type must work as today.

The calendar handler gives the chosen calendar to the operations of the focused row's group. For a main product or semi-product the group is the row's own children, and the loop goes through `rec.ProductionPlanDetailCollection` once, assigning `recDetail.Calendar` only where `PositionType` is `Operation`. The comment in the sibling branch says it outright: only direct children are changed and deeper rows are not visited. So a semi-product sitting below the edited row is passed over, and so are the operations it owns.

That is sensible for a flat product and awkward for a layered one. The plan is a tree, and a main product can have semi-products which in turn have semi-products. Somebody moving the whole product to another calendar has to repeat the same edit and the same confirmation on each of those rows, and nothing tells them when one has been forgotten.

Take a main product M with one operation M1 and a semi-product S1; S1 has an operation S1a and a further semi-product S2, which has an operation S2a. Everything is on calendar A and the user picks B on M, then answers Yes. Under the present lines M1 becomes B, while S1, S1a, S2 and S2a all stay on A. Two more rounds of edit and confirm, on S1 and on S2, are needed to finish.

With the new lines the same Yes is followed by a second question carrying the number 2, since S1 and S2 are the semi-products below M. Answering Yes puts B on M1, S1, S1a, S2 and S2a in one go. Answering No puts B on M1 alone, which is exactly what happens now. M's own cell is still written by the editor, not by this handler.

I want the wider scope to be a question and not simply the new meaning of the first Yes. Someone who confirms today expects the group to change and nothing beneath it, and different levels may well run on different calendars on purpose. Silently widening the answer would overwrite those choices. The second prompt also defaults to No, so pressing Enter out of habit keeps the narrower result.

The question appears only if `semiProducts.Count` is above zero. A product made solely from materials and operations therefore sees no extra dialog, and the flow stays as it is. Putting the count in the text gives the user a feel for how much is about to change, which matters because one answer can now touch many rows.

For each nested semi-product I set its own `Calendar` as well as that of its operations. The alternative is to touch operations only, as the present loops do, but then a semi-product row would still show A while its work runs on B. Editing a semi-product by hand changes its cell and, after a Yes, its operations, so treating the wide answer as that same edit repeated on every semi-product below gives the result a planner would expect.

Finding the semi-products needs a walk through all levels. `CollectNestedSemiProducts` looks at each child, adds it when it is a `SemiProduct`, and descends into it whatever its type. I descend regardless of type because I do not want to rely on semi-products being attached only to other products; if one hangs under a different kind of row, it should still be found. The starting row itself is never added, so it is not counted in the question.

The alternative of scanning the whole `ProductionPlanDetails` collection and climbing parents for every row would also work, but it does more than needed and could only discard rows from other products after visiting them. Going down from `rec` stays inside the edited product by construction. The cost is reading the child collection of every row below, which probably means some lazy loading on a large plan. That seems acceptable for an action the user has just confirmed.

The two existing loops are identical apart from which row they start from, and the wide case needs the same loop a third time. I move it into `SetOperationsCalendar`, which takes the owning row and the calendar. The branch ending in `Trash` calls it with the parent of the focused row, and the product branch calls it with the focused row. The condition inside is unchanged, so the direct group receives what it receives now.

Rows in the `Trash` branch get no second question. Their group is reached through the parent, so the user is editing a component and not the product as a whole. If a material under S1 is given B and confirmed, S1a becomes B and S2 is left alone, both before and after. Offering the deeper levels from there would let an edit on one small row rewrite a structure the user is not looking at.

Clearing needs a thought too. An empty editor makes the int cast fail, the exception is ignored and `calendar` stays null, which removes the calendar from the operations. That null follows the same path, so a cleared calendar confirmed for the lower levels is removed from the semi-products and their operations as well. This is consistent, but it reaches further than the comment there says, so the comment has to mention it.

Order matters slightly. I read `rec` and collect the semi-products before showing the second question, and ask it before writing anything. The handler then does not depend on focus still being on the same node after the dialog closes, and no row changes while the user is deciding. Callers are not affected: the form is created with an object ID or with none and calls `BindProductsTree`, and the handler keeps its name and signature.

A test should build the M, S1, S2 structure and pin down three results: all five rows below M on B after two confirmations, only M1 on B when the second is declined, and no second question when M has no semi-products. A material under S1 should still change S1a only. One more case is worth having, with a cleared calendar going through to S2a. Whether assigning `Calendar` on a semi-product row triggers anything further in the business class still has to be checked, though a manual edit of that cell probably goes through the same property.

@@ -4,8 +4,9 @@
  * lookup, button, calc and text editors, plus an optional attribute column chosen by the schedule
  * settings, and a context menu built from API actions. The handlers it attaches then act on the
  * same collection and unit of work: a mouse click on the order cell's button area opens that
- * order, and a calendar change can be pushed to every operation of the group. The two calc-editor
- * handlers guard the "from stock" quantity. BindProductsTree has to run before any of these
+ * order, and a calendar change can be pushed to every operation of the group and, from a product
+ * row, to the semi-products on all levels below it. The two calc-editor handlers guard the
+ * "from stock" quantity. BindProductsTree has to run before any of these
  * handlers can fire, because it is what subscribes them.
  */
 using System;
@@ -602,7 +603,10 @@
         /// <summary>
         /// After the user confirms, gives every operation of the focused row's group the calendar
         /// that was just chosen. The question is asked on every value change; answering No leaves
-        /// only the edited cell changed.
+        /// only the edited cell changed. When the focused row is a main product or semi-product
+        /// with further semi-products below it, a second question offers the same calendar to
+        /// those semi-products and their operations; answering No there keeps the change within
+        /// the row's own group.
         /// </summary>
         public void FrmPlanning_EditValueChanged(object sender, EventArgs e)
         {
@@ -614,8 +618,9 @@
                     try
                     {
                         // A cleared editor makes the int cast fail, the exception is ignored and
-                        // calendar stays null, so the operations get their calendar removed. The
-                        // whole calendar collection is loaded and searched in memory.
+                        // calendar stays null, so the operations, and the lower semi-products if
+                        // the user includes them, get their calendar removed. The whole calendar
+                        // collection is loaded and searched in memory.
                         calendar = new XPCollection<ProductionCalendarTypes>(uow).Where(x => x.ID == (int)((LookUpEdit)sender).EditValue).FirstOrDefault();
                     }
                     catch
@@ -633,15 +638,7 @@
                         case PositionType.Trash:
                             {
                                 var rec = MainObject.ProductionPlanDetails.GetObject(treeListProducts.FocusedNode.Id).Parent;
-                                foreach (ProductionPlanDetail recDetail in rec.ProductionPlanDetailCollection)
-                                {
-                                    if (recDetail.PositionType == PositionType.Operation)//wszystkie operacje
-                                    {
-                                        // Only direct children of type Operation are changed;
-                                        // deeper rows are not visited.
-                                        recDetail.Calendar = calendar;
-                                    }
-                                }
+                                SetOperationsCalendar(rec, calendar);
                                 break;
                             }
                         case PositionType.MainProduct:
@@ -649,11 +646,26 @@
                         case PositionType.SemiProduct:
                             {
                                 var rec = MainObject.ProductionPlanDetails.GetObject(treeListProducts.FocusedNode.Id);
-                                foreach (ProductionPlanDetail recDetail in rec.ProductionPlanDetailCollection)
+                                var semiProducts = new List<ProductionPlanDetail>();
+                                CollectNestedSemiProducts(rec, semiProducts);
+                                // Asked before anything is written, and only when there are lower
+                                // semi-products; No is the default because Yes can reach many rows.
+                                bool includeSemiProducts = semiProducts.Count > 0
+                                    && XtraMessageBox.Show(
+                                        $"Czy zastosować również dla półproduktów na niższych poziomach ({semiProducts.Count})?",
+                                        "Pytanie",
+                                        MessageBoxButtons.YesNo,
+                                        MessageBoxIcon.Question,
+                                        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                                SetOperationsCalendar(rec, calendar);
+                                if (includeSemiProducts)
                                 {
-                                    if (recDetail.PositionType == PositionType.Operation)//wszystkie operacje
+                                    // Same outcome as editing each semi-product by hand: its own
+                                    // calendar changes together with that of its operations.
+                                    foreach (ProductionPlanDetail semiProduct in semiProducts)
                                     {
-                                        recDetail.Calendar = calendar;
+                                        semiProduct.Calendar = calendar;
+                                        SetOperationsCalendar(semiProduct, calendar);
                                     }
                                 }
                                 break;
@@ -677,6 +689,39 @@
         }
 
         /// <summary>
+        /// Gives the calendar to the operations placed directly under the given row; a null
+        /// calendar removes the one they have. Deeper rows are not visited.
+        /// </summary>
+        private void SetOperationsCalendar(ProductionPlanDetail owner, ProductionCalendarTypes calendar)
+        {
+            foreach (ProductionPlanDetail recDetail in owner.ProductionPlanDetailCollection)
+            {
+                if (recDetail.PositionType == PositionType.Operation)//wszystkie operacje
+                {
+                    recDetail.Calendar = calendar;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the list every semi-product found on any level below the given row. The row
+        /// itself is not added.
+        /// </summary>
+        private void CollectNestedSemiProducts(ProductionPlanDetail owner, List<ProductionPlanDetail> semiProducts)
+        {
+            foreach (ProductionPlanDetail recDetail in owner.ProductionPlanDetailCollection)
+            {
+                if (recDetail.PositionType == PositionType.SemiProduct)
+                {
+                    semiProducts.Add(recDetail);
+                }
+                // Every child is searched, whatever its type, so a semi-product is found even
+                // when it does not hang directly under another product.
+                CollectNestedSemiProducts(recDetail, semiProducts);
+            }
+        }
+
+        /// <summary>
         /// Reads the editor's current EditValue rather than e.NewValue and cancels the pending
         /// change when that value is below zero; a null value lets the change through.
         /// </summary>
